Every operation of the web PM manager client states its name twice: once as a compiler-checked method name and once as a hand-typed route string. Nothing ties the two together, so a typing slip or a copied line still compiles and only fails when the request is sent. The route should follow from the operation's own name by the kebab-case convention the service already documents. All five existing operations must keep posting to exactly the routes they use today, with the same request values and operation names.

Each endpoint method here is a single PostSyncWith call that takes a route, the request value and the method name. The method name comes from nameof, so the compiler checks it. The route is an interpolated string whose second half is typed by hand, for example list-projects next to nameof(ListProjects). The comment above apiUrl already states the rule that links the two, namely that each endpoint appends a kebab-case form of its method name, but no code applies that rule.

The weakness is that the two spellings can drift apart silently. GetProjectDetails, GetProjectSpecificValuesForOverviewHtml and GetProjectHeavyResources all send a bare Guid, so a route copied from one to another still compiles and posts a perfectly valid request value to the wrong endpoint. A missing letter in get-project-specific-values-for-overview-html is just as invisible until the call runs. I want the documented rule to be the thing that produces the route.

I let a small private method, RouteOfCaller, build the route from the name of the method that calls it, using CallerMemberName. Writing nameof a second time as its argument would also work, but it would leave two names on one line that could disagree with each other. I also considered wrapping PostSyncWith in a generic helper that supplies both the route and the name. That wrapper would have to repeat any constraints the base class puts on its type parameters, which I would have to check first, and it would hide the request and result types one level deeper. Keeping the PostSyncWith calls in place leaves those types, the request values and the nameof arguments as they are.

The conversion has to match the existing routes character for character, because the server probably matches on them. The rule is a hyphen before every upper-case letter except the first, with every letter lowered. For ListProjects, the present line gives web-p-m-manager/list-projects, and the new code gives the same string: L opens the segment without a hyphen, and P adds one. For GetProjectSpecificValuesForOverviewHtml, both give web-p-m-manager/get-project-specific-values-for-overview-html.

Runs of capitals are the one case where kebab-case conventions differ. None of the five method names contains such a run, but the prefix shows which convention applies: PM appears there as p-m, not as pm. I therefore split at every capital, so a future method called GetPMList would post to get-p-m-list. A digit is not upper-case, so it stays attached to the word before it. I lower letters with ToLowerInvariant, because this is a desktop client and a route must not depend on the user's regional settings. The prefix itself stays a constant, since it is written only once and has no second spelling to disagree with.

There is one consequence to accept. Renaming an endpoint method now changes its route, whereas today the typed string would stay behind. I think that is the better behaviour, because the operation name passed through nameof already changes with a rename, and the documented convention says the route should follow. It does mean that a rename has to be coordinated with the server, so the comment on RouteOfCaller says so.

The constructor and the public method signatures do not change. The service is registered as transient both under ICompatibilityService and under ICompatibilityService<IWebPMManager>, and both registrations keep working without any adjustment. A test should call each of the five methods against a substitute IApiClient and compare the requested route with the full literal string, written out in the test and not computed by the same rule. That pins down the routes the server depends on, and it would catch both a change to the conversion and an accidental rename.

@@ -10,6 +10,8 @@
 using RentaZo.Networking.Common.WebPM;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace RentaZo.Desktop.Client.QuaroRex.Services
 {
@@ -20,6 +22,29 @@
         /// name, so ListProjects posts to web-p-m-manager/list-projects.
         /// </summary>
         private const string apiUrl = "web-p-m-manager";
+
+        /// <summary>
+        /// Builds the route of the endpoint method that calls it, from the shared prefix and that
+        /// method's name. Renaming an endpoint method therefore changes its route as well.
+        /// </summary>
+        private static string RouteOfCaller([CallerMemberName] string methodName = null)
+            => $"{apiUrl}/{ToKebabCase(methodName)}";
+
+        /// <summary>
+        /// Every upper-case letter starts a new word, even within a run of capitals, just as PM
+        /// is written p-m in the prefix.
+        /// </summary>
+        private static string ToKebabCase(string name)
+        {
+            var result = new StringBuilder();
+            foreach (var c in name)
+            {
+                if (char.IsUpper(c) && result.Length > 0)
+                    result.Append('-');
+                result.Append(char.ToLowerInvariant(c));
+            }
+            return result.ToString();
+        }
 
         public WebPMManagerService(ILogger<WebPMManagerService> logger
             , IApiClient client
@@ -39,22 +64,22 @@
         public override Type GetServiceContractType() => typeof(IWebPMManager);
 
         public ProjectInfo[] ListProjects(ServerProjectListFilter filter)
-            => PostSyncWith<ServerProjectListFilter, ProjectInfo[]>($"{apiUrl}/list-projects", filter, nameof(ListProjects));
+            => PostSyncWith<ServerProjectListFilter, ProjectInfo[]>(RouteOfCaller(), filter, nameof(ListProjects));
 
         public ProblemsOverview GetProblemsOverview(ProblemsOverviewRequest req)
-            => PostSyncWith<ProblemsOverviewRequest, ProblemsOverview>($"{apiUrl}/get-problems-overview", req, nameof(GetProblemsOverview));
+            => PostSyncWith<ProblemsOverviewRequest, ProblemsOverview>(RouteOfCaller(), req, nameof(GetProblemsOverview));
 
         /// <summary>
         /// For this call and the two that follow, the bare project Guid is the whole request value,
         /// with no wrapper object.
         /// </summary>
         public ProjectDetails GetProjectDetails(Guid projectGuid)
-            => PostSyncWith<Guid, ProjectDetails>($"{apiUrl}/get-project-details", projectGuid, nameof(GetProjectDetails));
+            => PostSyncWith<Guid, ProjectDetails>(RouteOfCaller(), projectGuid, nameof(GetProjectDetails));
 
         public RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer GetProjectSpecificValuesForOverviewHtml(Guid projectGuid)
-            => PostSyncWith<Guid, RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer>($"{apiUrl}/get-project-specific-values-for-overview-html", projectGuid, nameof(GetProjectSpecificValuesForOverviewHtml));
+            => PostSyncWith<Guid, RentaZo.TranslationEnvironment.ProjectTemplate.ProjectSpecificValueContainer>(RouteOfCaller(), projectGuid, nameof(GetProjectSpecificValuesForOverviewHtml));
 
         public ProjectHeavyResources GetProjectHeavyResources(Guid projectGuid)
-            => PostSyncWith<Guid, ProjectHeavyResources>($"{apiUrl}/get-project-heavy-resources", projectGuid, nameof(GetProjectHeavyResources));            
+            => PostSyncWith<Guid, ProjectHeavyResources>(RouteOfCaller(), projectGuid, nameof(GetProjectHeavyResources));
     }
 }
